On the route form, only a mouse click selects a route. Moving through the left grid with the keyboard highlights another route, while the name box, the customers and the buttons stay on the old one, so the wrong route can be changed. Saving also drops the selection, so a new route must be found and clicked before customers can be added.

The highlighted route should always be the selected one, a saved route should stay selected, and no route should be highlighted when none is selected. Because Save then renames more easily by accident, changing an existing route's name should ask for confirmation.

The form hangs on one field, route. The header comment says it decides what Save, Delete and Add act on, and the row click handler fills it from the focused row, then copies the name into the text box and loads the customers. Nothing else follows the focus of the left grid. A grid lets the user move its focus with the arrow keys, and no click happens then, so highlight and field can part ways.

Take two routes, Güney with ID 7 and Kuzey with ID 3. They are ordered by name, so Güney comes first. I click Güney and press the down arrow: the grid highlights Kuzey, but route is still Güney, the text box still says Güney and the right grid still lists Güney's customers. If I now type Merkez and press Save, the ERoute built there carries RouteID 7, so Güney is renamed while Kuzey is the highlighted row. With the focus followed, the arrow key makes route Kuzey, the box says Kuzey, and the same Save carries RouteID 3.

The second gap is at the end of Save. It calls GetRoute, which sets route to null, empties the box and rebinds the list. A user who has just created a route most likely wants to put customers on it next, and has to find it in the rebuilt list and click it first. There is also a quieter mismatch: after a rebind the grid will probably focus its first row by itself, so a route can look selected while the field is null.

All three come from the same cause: selection is assigned in two places and the grid's focus is a third, independent state. So I want one method, SelectRoute, that sets the field, the name box and the customers together, and one, FocusRoute, that brings the grid's focus to whatever the field holds. GetRoute then takes the ID to keep, with 0 meaning none, so the existing calls without an argument keep clearing the selection.

For following the keyboard I choose FocusedRowChanged over a key handler. Keys are only one way to move the focus; filtering the list can move it as well, and the rule I want is that highlight and selection agree whatever moved it. The click handler has to stay, because clicking the row that already has the focus raises no focus change, and that click is how a user puts the saved name back after typing over it. The price is that a click on a different row loads its customers twice. I accept that rather than skip the load when the route is unchanged, since a repeated click also refreshes the customer grid today.

The event needs care, because the form moves the focus too. While GetRoute rebinds the grid, a focus change to the first row must not count as a choice, or New would immediately select a route again. A flag, syncingRouteGrid, is raised for the whole of GetRoute and lowered in a finally block, so a failing customer query cannot leave the handler deaf. The handler returns at once while the flag is up.

Opening the form is the other moment when focus moves without the user. GetRoute runs in the constructor, before the grid is on screen, and the grid may settle on its first row only when it is first drawn, after the flag is down again. So I subscribe to FocusedRowChanged in the Shown handler, after calling FocusRoute once. The form then opens with an empty name box as it does now. Callers only construct the form, either to open it from the main menu or inside a using block, and the constructor keeps its signature.

To find the saved route again I look it up by RouteID in the rebuilt list rather than holding on to the object Save built. I do not want to depend on whether the cache stores that object or copies it into one it already has; the ID works either way, and the field ends up holding an object from the list. If the ID is not found, FirstOrDefault gives null and the form ends up cleared, as it does after every save today.

FocusRoute turns that object into a row through its index in the data source and GetRowHandle, so it does not depend on the grid having a RouteID column. With no route selected it sets InvalidRowHandle, which should leave no row focused. Should the grid insist on a row regardless, the field is still null and the situation is no worse than now. If a filter on the grid hides the saved route, no row can be highlighted for it, but the name box still shows which route is selected.

Keeping the selection after Save creates a hazard I have to deal with. Today someone can type Güney, save, type Kuzey, save, and get two routes, because the first save clears the field and the second sends RouteID 0. Once Güney stays selected, the same sequence would send Güney's ID with the name Kuzey and silently rename it. Dropping the selection for new routes only would avoid that, but it would give up exactly the case where staying selected helps most.

So Save asks before it renames: if a route is selected and the trimmed name differs from its RouteName, it shows MyMboxConfirm with both names, and anything but Yes returns before SetRoute is called. The typed text stays in the box. In the example the question names Güney and Kuzey, which tells the user that New was needed first. Saving with the name unchanged asks nothing, and neither does saving with no route selected. The comparison is exact, so a change of letter case counts as a rename and is asked about too.

The comments must move along with this. The header says that Save, New and Delete all end in a GetRoute that drops the selection, which stops being true for Save, and it speaks only of clicking. The summary on route should also say that SelectRoute is the only place that assigns it, since that is what keeps the parts in step.

A test should pin down these points on a shown form: moving the focus from Güney to Kuzey changes the name box to Kuzey; saving a new name leaves that route selected with its returned ID; a rename that is declined leaves the route as it was; and calling GetRoute without an ID leaves the name box empty even when the list has rows. The last is the one most likely to break, because it depends on when the grid raises its focus event during a rebind, and that is worth checking against the real control.

@@ -1,9 +1,10 @@
 /*
- * Keeps two linked grids. Clicking a route on the left puts its name in the text box and loads its
- * customers on the right. The shared route field decides what Save, Delete and Add act on. Route
- * edits go through BussinessManager.SetRoute and then into the ERoute cache, from which the left
- * grid is rebuilt. Customer edits go straight through BussinessManager, and the right grid is then
- * requeried. Save, New and Delete all end in GetRoute, which drops the selection.
+ * Keeps two linked grids. Selecting a route on the left, by mouse or keyboard, puts its name in the
+ * text box and loads its customers on the right. The shared route field decides what Save, Delete
+ * and Add act on. Route edits go through BussinessManager.SetRoute and then into the ERoute cache,
+ * from which the left grid is rebuilt. Customer edits go straight through BussinessManager, and the
+ * right grid is then requeried. Save, New and Delete all end in GetRoute: Save keeps the saved route
+ * selected, New and Delete drop the selection.
  */
 using System;
 using System.Data;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// The selected route, or null while a new name is being typed. When null, Save sends
-        /// RouteID 0 and the customer grid stays empty.
+        /// RouteID 0 and the customer grid stays empty. Only SelectRoute assigns it, so the name
+        /// box and the customers always belong to it.
         /// </summary>
         ERoute route;
+
+        /// <summary>
+        /// True while GetRoute rebinds the route grid. Focus changes in that time are not the user's.
+        /// </summary>
+        bool syncingRouteGrid;
 
         public FrmRoute()
         {
@@ -35,17 +42,47 @@
             LookUpEdits.FillLookUpCustomer(lookUpCustomer);
             LookUpEdits.FillLookUpUser(lookUpPlasiyer);
             lookUpPlasiyer.EditValue = UserInfo.UserID;
+            Shown += FrmRoute_Shown;
             GetRoute();
         }
 
-        void GetRoute()
+        /// <summary>
+        /// Rebuilds the route grid and selects the route with the given ID, or none when it is 0 or not found.
+        /// </summary>
+        void GetRoute(int selectedRouteID = 0)
         {
-            route = null;
-            txtRouteName.Text = "";
             // ToList makes a new list of the same ERoute objects as the cache. Removing one from
             // the cache therefore shows in the grid only after this rebind.
-            gridControlRoute.DataSource = ERoute.GetRoute().Where(u => !u.IsDeleted).OrderBy(u => u.RouteName).ToList();
+            var routes = ERoute.GetRoute().Where(u => !u.IsDeleted).OrderBy(u => u.RouteName).ToList();
+            syncingRouteGrid = true;
+            try
+            {
+                gridControlRoute.DataSource = routes;
+                SelectRoute(selectedRouteID <= 0 ? null : routes.FirstOrDefault(u => u.RouteID == selectedRouteID));
+                FocusRoute();
+            }
+            finally
+            {
+                syncingRouteGrid = false;
+            }
+        }
+
+        void SelectRoute(ERoute selected)
+        {
+            route = selected;
+            txtRouteName.Text = route?.RouteName ?? "";
             GetCustomerRoute();
+        }
+
+        /// <summary>
+        /// Moves the focus of the route grid to the selected route, or to no row when there is none.
+        /// </summary>
+        void FocusRoute()
+        {
+            int rowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (route != null)
+                rowHandle = gridViewRoute.GetRowHandle(((System.Collections.IList)gridControlRoute.DataSource).IndexOf(route));
+            gridViewRoute.FocusedRowHandle = rowHandle;
         }
 
         void GetCustomerRoute()
@@ -56,9 +93,22 @@
 
         private void gridViewRoute_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            route = gridViewRoute.GetFocusedRow() as ERoute;
-            txtRouteName.Text = route?.RouteName;
-            GetCustomerRoute();
+            // Also needed beside FocusedRowChanged: clicking the focused row again restores its name.
+            SelectRoute(gridViewRoute.GetFocusedRow() as ERoute);
+        }
+
+        private void gridViewRoute_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            if (syncingRouteGrid) return;
+            SelectRoute(gridViewRoute.GetFocusedRow() as ERoute);
+        }
+
+        private void FrmRoute_Shown(object sender, EventArgs e)
+        {
+            // The grid may focus its first row by itself when it is first drawn. That is not a
+            // choice of the user, so the focus is followed only from here on.
+            FocusRoute();
+            gridViewRoute.FocusedRowChanged += gridViewRoute_FocusedRowChanged;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -68,8 +118,13 @@
                 MyMessageBox.MyMboxWarning("Rut Adı Giriniz");
                 return;
             }
+            string routeName = txtRouteName.Text.Trim();
+            // The route stays selected after a save, so a name meant for a new route could
+            // otherwise overwrite the last one.
+            if (route != null && route.RouteName != routeName
+                && MyMessageBox.MyMboxConfirm(route.RouteName + " Rutunun Adı " + routeName + " Olarak Değiştirilsin mi?") != DialogResult.Yes) return;
             // RouteID is 0 when nothing is selected, otherwise the selected route's ID.
-            ERoute r = new ERoute { RouteID = route?.RouteID ?? 0, RouteName = txtRouteName.Text.Trim(), CompanyID = UserInfo.CompanyID };
+            ERoute r = new ERoute { RouteID = route?.RouteID ?? 0, RouteName = routeName, CompanyID = UserInfo.CompanyID };
             r.RouteID = BussinessManager.SetRoute(r);
             // A returned ID of zero or less counts as failure, and the cache is left untouched.
             if (r.RouteID <= 0)
@@ -78,7 +133,8 @@
                 return;
             }
             ERoute.SetRoute(r);
-            GetRoute();
+            // Customers can be added to the saved route right away.
+            GetRoute(r.RouteID);
             MyMessageBox.MyMboxInformation();
         }
 
